The job filter view model has a command for running a search by job description and object, but nothing that undoes one. To get back to the full list, a user has to empty each text box by hand and then run the search again. We want a single action that empties both search texts and brings the parent list up to date without them. It should be available only when there is something to clear, and its availability should follow what is typed and searched. The existing search and the list filters must keep working as they do.

The view model exposes one command for the text search, SearchCommand, created in the constructor with OnSearchCommand_Executed as its only argument, so it has no availability condition. The two texts, JobDescription and Object, are plain settable properties that store null when given an empty string. saveCurrentSearchCondition copies both into _JobDescriptionOnLastSearch and _ObjectOnLastSearch. So everything needed to know whether a search is in force already lives here, yet no member takes the search back. A view can only imitate it by emptying the boxes and triggering the search.

I add a second DelegateCommand, ClearSearchCommand, beside SearchCommand and create it in the same constructor branch. The show flags are all true at that point, so both commands always exist, and the comment there has to speak of both. Putting this in the view model rather than in each parent makes sense because only this class holds the last searched texts, and those are private. Parents need no new constructor argument: the search delegate they may already pass is enough.

The handler empties both texts first and only then calls _searchMethod, so the parent is asked once and sees neither text. The result is treated as a statement of whether the search really ran: the stored condition is refreshed only on true. If the parent declines, the old condition stays stored, and the command remains available for another try when that condition holds a text.

The tempting shortcut is to have the handler call OnSearchCommand_Executed after emptying the texts. That handler probably does nothing useful when the texts equal the last searched ones, and that is the wrong answer in one case. AllJobListPanelViewModel reads JobDescription and Object straight from this view model while filtering. If someone types a text, never searches, and then changes the status, the refresh probably applies the typed text anyway. Emptying it would then match the stored nulls, and the list would stay narrowed by a text no longer on screen. Calling _searchMethod directly costs at most one unneeded search and avoids that.

Availability is the part that needs care. The command can run when either current text or either last searched text is not null. Looking only at the current texts would be wrong: a user who searches for "Pump" and then empties the box by hand still has a list narrowed by "Pump", and the command should still offer to bring it back. Because DelegateCommand does not work out its own changes, RaiseCanExecuteChanged has to be called wherever one of those four values changes, which means both property setters and saveCurrentSearchCondition.

Take JobDescription "Pump" and Object "Boiler", both already searched. Today, setting JobDescription to an empty string stores null and leaves Object at "Boiler", so a second box must be emptied and a search run. With the new command, both become null, _searchMethod runs once, and if it returns true the two stored texts become null and the command switches itself off. If it returns false, the texts are null but "Pump" and "Boiler" stay stored, so the command stays on.

Some smaller cases follow from the same lines. With no search method, the texts are still emptied and nothing else happens. If the text was typed but never searched and the parent declines, all four values are null and the command goes off, so there is no retry from here; I accept that, since the texts are already empty. The responsible, job type, partition and status choices are not touched, because this action concerns only the text search. Views still have to bind a button to the command, and how promptly it enables while typing depends on how their text boxes update the property.

Tests should pin down that the command is unavailable on a fresh instance, becomes available once either text is set, and calls the search delegate exactly once with both texts already null. They should also cover delegates returning true and false after a completed search, checking availability afterwards, and the text that was typed but never searched, where the delegate must still be called.

@@ -56,6 +56,11 @@
       /// </summary>
       public DelegateCommand SearchCommand { get; private set; }
 
+      /// <summary>
+      /// Команда очистки поиска: очищает оба текста поиска и выполняет поиск заново
+      /// </summary>
+      public DelegateCommand ClearSearchCommand { get; private set; }
+
 
       /// <summary>
       /// Ответственные
@@ -106,6 +111,7 @@
             else _JobDescription = null;
           
             RaisePropertyChanged(() => JobDescription);
+            ClearSearchCommand.RaiseCanExecuteChanged();
          }
       }
 
@@ -122,6 +128,7 @@
             else _Object = null;
           
             RaisePropertyChanged(() => Object);
+            ClearSearchCommand.RaiseCanExecuteChanged();
          }
       }
 
@@ -281,10 +288,13 @@
          _filterByStatusMethod = filterByStatusMethod;
          _searchMethod = searchMethod;
 
-         // The show flags are all set to true just above, so the search command is always created
-         // here; a caller that changes the flags later gets no different command.
+         // The show flags are all set to true just above, so the search and clear commands are
+         // always created here; a caller that changes the flags later gets no different commands.
          if (ShowJobNameSearch || ShowObjectSearch)
+         {
             SearchCommand = new DelegateCommand(OnSearchCommand_Executed);
+            ClearSearchCommand = new DelegateCommand(OnClearSearchCommand_Executed, canClearSearch);
+         }
       }
 
       #endregion
@@ -568,9 +578,36 @@
       {
          _JobDescriptionOnLastSearch = JobDescription;
          _ObjectOnLastSearch = Object;
+         ClearSearchCommand.RaiseCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Есть ли что очищать: введенный текст или условие последнего поиска
+      /// </summary>
+      private bool canClearSearch()
+      {
+         // The last search counts too: after its text is erased by hand, the parent's list is
+         // still narrowed by it until the next search.
+         return JobDescription != null || Object != null ||
+                _JobDescriptionOnLastSearch != null || _ObjectOnLastSearch != null;
       }
 
       #region Методы-реакции на события
+      /// <summary>
+      /// Очистка текстов поиска и повторный поиск без них
+      /// </summary>
+      private void OnClearSearchCommand_Executed()
+      {
+         // Both texts are cleared first, so the parent searches once and sees neither of them.
+         JobDescription = null;
+         Object = null;
+
+         // The search runs even if the cleared text was never searched for, because a filter
+         // action may have applied it to the parent's list in the meantime.
+         if (_searchMethod != null && _searchMethod())
+            saveCurrentSearchCondition();
+      }
+
       private void ResponsibleList_CurrentChanged(object sender, EventArgs e)
       {
          // A null current item or a reselection of the same value is ignored, so the filter action
